Headings that are worked out from member names come out badly for many ordinary names. "CompanyVATNumber" reads "CompanyVAT Number", "CustomerIDs" reads "CustomerI Ds", "AddressLine1" keeps its number glued on, and "Company_Name" shows a stray underscore. Column headings add their own oddities, such as "Ref.ID" and "Ref.s". Users see this text, so abbreviations, closing plurals, numbers and underscores should all read as separate, natural words. Column abbreviations should apply only to whole words, so "References" stays as it is. Names that already read well, such as "XMLFileName" and "CompaniesHouseReference", must give the same text as today.

HumanReadable rests on a single pattern, which puts a space before a capital that is followed by at least one lower case letter and is not at the start of a word. That suits names made only of capitalised words, and it also handles a run of capitals at the front: "XMLFileName" gives "XML File Name", as the comment there says. Everything else depends on what happens to stand next to such a capital.

The first gap is a capital run after an ordinary word. In "CompanyVATNumber" the V is followed by another capital, so the pattern ignores it, and the only match is "Number". The result is "CompanyVAT Number". "CustomerID" has no match at all and comes back unchanged. The missing rule is that a capital directly after a lower case letter always starts a word, whatever follows it.

The second gap is the plural. In "CustomerIDs" the pattern sees D followed by a lower case s and takes "Ds" for a word, so the heading becomes "CustomerI Ds", which is worse than no split at all. Numbers and underscores fail too. "AddressLine1" becomes "Address Line1", and because an underscore counts as a word character, "Company_Name" becomes "Company_ Name", with both the underscore and a space.

HumanReadableColumnName inherits all of this and adds a problem of its own, because its two replacements work on bare substrings. "ReferenceID" is not split, so it turns into "Ref.ID". "CustomerReferences" splits correctly and then loses the middle of its last word, giving "Customer Ref.s". An abbreviation should replace a word, not a part of one.

I could keep the present pattern and run further replacements after it, but the plural case argues against that: once "CustomerI Ds" exists, a later step has to undo a space, and it can't easily tell a wrong one from a right one. I prefer to describe the places where a word starts in one expression, _wordBoundary, built from lookarounds. It matches positions and consumes no characters, so replacing with a space can only add spaces, and no alternative can swallow text that another one needs.

The alternatives follow the cases. A capital after a lower case letter is a boundary. Inside a capital run, the last capital is a boundary if a lower case letter follows, which keeps "XML File Name" intact, except when that letter is an s that ends the name or stands before an underscore. A number after a lower case letter is a boundary, and so is a capital after such a number. Finally, any other word character before a capitalised word still splits as now, so "SIC2007Code" remains "SIC2007 Code".

Numbers deserve some care, since separating every digit from every letter would break up codes such as "SIC2007" or "B2B". I therefore separate a number only when it follows a lower case letter. "AddressLine1" becomes "Address Line 1" and "Address1UK" becomes "Address 1 UK", while digits attached to capitals stay attached. This does change names that come back with their number joined today, which is the outcome being asked for.

Underscores are handled after the boundaries are in place. None of the alternatives matches directly after an underscore, so "Company_Name" gets no extra space there. Leading and trailing underscores are then trimmed and each remaining run becomes one space, giving "Company Name". A name made only of underscores becomes an empty string, which I accept. Running the expression first also means that a null name still fails inside the regex call with the same kind of exception as at present, and not on the trim.

Let me follow two names through. "CustomerIDs" gives "CustomerI Ds" now. Under the new rules the I follows a lower case r and starts a word, while the D is followed by the closing s and does not, so the result is "Customer IDs". "ReferenceID" gives "Ref.ID" as a column heading now. It first becomes "Reference ID", and the whole word "Reference" is then shortened, which gives "Ref. ID". "CompaniesHouseReference" still ends as "C/H Ref.", because its words split where they did before and both phrases stand as whole words.

For the abbreviations I move the two pairs into a small dictionary and let a private helper, _abbreviate, replace each phrase only between word boundaries. With that, "References" no longer matches and keeps its full spelling. The dictionary's enumeration order isn't something I want to depend on, but neither phrase contains the other and neither short form contains a phrase, so the order makes no difference. A comment records that condition for whoever adds a third pair. The replacement still has to run after the split, since the two-word phrase only exists by then.

Both public signatures stay as they are, including the parameter names. The comparison view returns HumanReadableColumnName(property) as a column title, probably when there is no localized one, so it picks up the better headings without any change. It still has to be checked that nothing compares the resulting heading text with a fixed string. One limit remains: a plural in the middle of a name, as in "CustomerIDsList", is still split before the D, because there "Ds" can't be told from a short word such as the "Is" in "VATIsPaid". I leave that ambiguity alone.

A test should pin the headings that must not move, namely "XML File Name", "SIC2007 Code" and "C/H Ref.", next to the corrected ones: "Company VAT Number", "Customer IDs", "Address Line 1", "Company Name", "Ref. ID" and "Customer References". It is also worth covering a name with doubled or leading underscores, a name that is a single capital run such as "VAT", which must come back unchanged, and text that already contains spaces, which must not gain a second space before a capital.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,29 @@
     /// </summary>
 	public class Strings
 	{
+        // The positions inside a name where a new word starts. Every alternative matches between
+        // two characters and consumes nothing, so replacing a match only adds text.
+        private static readonly Regex _wordBoundary = new Regex(
+            // A capital after a lower case letter: "Customer|ID", "Company|VAT".
+            @"(?<=\p{Ll})(?=\p{Lu})" +
+            // The last capital of a run belongs to the word it begins: "XML|File". An "s" that
+            // closes the name is the plural of the run instead: "IDs".
+            @"|(?<=\p{Lu})(?=\p{Lu}\p{Ll})(?!\p{Lu}s(?:_|\z))" +
+            // A number after a lower case letter, and a capital after that number: "Address|1|UK".
+            @"|(?<=\p{Ll})(?=\p{Nd})" +
+            @"|(?<=\p{Ll}\p{Nd}+)(?=\p{Lu})" +
+            // Any other word character before a capitalised word: "SIC2007|Code". Underscores are
+            // left out because they are turned into spaces themselves.
+            @"|(?<=[\w-[\p{Ll}\p{Lu}_]])(?=\p{Lu}\p{Ll})");
+
+        // Phrases that are shortened in column headings. No phrase may contain another one, and no
+        // short form may contain a phrase, because the order of replacement is not fixed.
+        private static readonly Dictionary<string, string> _columnAbbreviations = new Dictionary<string, string>
+        {
+            { "Reference", "Ref." },
+            { "Companies House", "C/H" }
+        };
+
 		public static string Append(string string1, string string2)
 		{
 			StringBuilder sb = new StringBuilder(string1);
@@ -67,30 +91,49 @@
         }
 
         /// <summary>
-        /// Inserts a space before any MixedCasecharacters
+        /// Splits a MixedCase or underscored name into words separated by spaces.
+        /// Capital runs stay together, and a number is separated from the lower case
+        /// word before it.
         /// </summary>
-        /// <param name="computerName"></param>
-        /// <returns></returns>
+        /// <param name="computerName">Name as used in code, such as "CompanyVATNumber"</param>
+        /// <returns>The words of the name, such as "Company VAT Number"</returns>
         public static string HumanReadable(string computerName)
         {
-            // \B skips the first capital, and a capital run stays together: "XMLFileName" becomes
-            // "XML File Name".
-            return Regex.Replace(computerName, @"(\B\p{Lu}\p{Ll}+)", " $1");
+            // "XMLFileName" becomes "XML File Name" and "CustomerIDs" becomes "Customer IDs".
+            string RetValue = _wordBoundary.Replace(computerName, " ");
+            // Underscores separate words too: "Company_Name" becomes "Company Name". Those at
+            // either end separate nothing and are dropped.
+            return Regex.Replace(RetValue.Trim('_'), "_+", " ");
         }
 
         /// <summary>
-        /// Inserts a space before any MixedCasecharacters
+        /// Splits a column name into words and shortens the phrases that have a
+        /// usual abbreviation
         /// </summary>
-        /// <param name="columnName">Column heading</param>
+        /// <param name="columnName">Column name, such as "ReferenceID"</param>
         /// <returns>Heading string formatted in humanreadable format</returns>
         public static string HumanReadableColumnName(string columnName)
         {
             string RetValue = HumanReadable(columnName);
             // Runs after the split so that "CompaniesHouse" has already become "Companies House";
             // "CompaniesHouseReference" ends as "C/H Ref.".
-            RetValue = RetValue.Replace("Reference", "Ref.");
-            RetValue = RetValue.Replace("Companies House", "C/H");
-            return RetValue;
+            return _abbreviate(RetValue);
+        }
+
+        /// <summary>
+        /// Shortens the known phrases in a heading. Only whole words are replaced, so
+        /// "References" is left alone.
+        /// </summary>
+        /// <param name="heading">Heading already split into words</param>
+        /// <returns>Heading with the abbreviations applied</returns>
+        private static string _abbreviate(string heading)
+        {
+            foreach (KeyValuePair<string, string> abbreviation in _columnAbbreviations)
+            {
+                string pattern = Append(@"\b", Regex.Escape(abbreviation.Key), @"\b");
+                heading = Regex.Replace(heading, pattern, abbreviation.Value);
+            }
+            return heading;
         }
 
         /// <summary>
